The grid view grouping tests can hide their own failures and leave the report dirty. When a check fails and the closing reset fails too, the reset's error is what gets reported, and the real cause is lost. The checks made right after the part is found, including the one that the reset setting is off, run before any cleanup is guaranteed. Settings left on the report can therefore fail the basic grouping test on every run without ever being cleared. A failing test should always report its own failure, and every test should reset the report however early it fails. A reset that fails after a passing test must still fail that test.

These four tests drive a live report viewer part in a browser, and they rely on putting it back as they found it. Each one ends in a finally block that calls a reset, so the intent is clear: whatever happens in the middle, the part is clean for the next test. I see two ways in which that intent is not met, and both concern what happens when a test fails.

The first is how C# treats an exception thrown from a finally block. If the try block is already unwinding because of an assertion, and the reset in the finally block throws as well, the second exception replaces the first. The comment above three of the try blocks says the block "will override any exception", which is exactly the unwanted effect. The runner then shows a problem with the reset, and the assertion that explains the failure is gone.

This is not a far-fetched combination. The reset works through the same header and the same browser page as the checks. When a check fails because the part has gone stale or the page is in an unexpected state, the reset is probably hit by the same condition. So the diagnosis is most likely to be lost in just the cases where it is needed most.

The second problem is where the try blocks start. In all four tests the switch to Grid mode and the two load assertions come before the try. Switching the mode is the first thing the test does to the part, yet a failure in either load assertion leaves without any reset. The basic grouping test goes further: it opens the configuration dialog and asserts that the reset setting is not enabled, and that also happens outside the try.

That last check is the awkward one. Suppose an earlier run left a grouping on the part, so IsResetSettingEnabled gives true. Under the present lines the assertion throws "Fail : Reset setting option is enable", the finally block is never entered, and the part keeps its grouping. The next run of the same test meets the same state and fails in the same way. The test detects leftovers and then refuses to clear them, so it stays red until something else resets the part.

With the new lines the same input goes differently. The value true is read into isResetEnabled, the dialog is closed, and the assertion throws the same message from inside the try. The finally block then resets the part. The run is still reported as failed, as it should be, because the leftover is real, but the next run starts from a clean part provided the reset works.

I read the value before closing the dialog and assert afterwards on purpose. If the assertion stayed between the two clicks on the configuration icon, the reset would start with that dialog still open. Whether ClickOnGridFilter copes with an open dialog depends on the header's page model and would have to be checked there. Closing it first avoids the question for this check, and the condition and its message stay as they are.

For the masking I record the exception in a local called failure, rethrow it with a bare throw, and hand it to a small helper that runs the reset. The helper catches a reset error only when failure is not null. In that case it writes the reset error to the console and returns, so the original exception carries on. Its type is unchanged, which matters because NUnit tells an assertion failure from an unexpected error by the exception type.

Take the last assertions of the basic grouping test as a second example. If HasGroupingByColumn returns false for "Is Married", the assertion throws "Fail: Grouping not found for column 'Is Married'". If the reset then throws because the filter cannot be opened, the present lines report only the filter problem. The new lines report the missing grouping and put the filter problem in the console output.

The opposite case must not become softer. When every check passes, failure is still null, the exception filter does not match, and an error in the reset leaves the helper and fails the test just as it does today. A plain catch around the reset would be shorter, but it would let a broken reset go green and push the trouble onto the next test. An AggregateException holding both errors would lose nothing, but it would change the type the runner sees.

I also considered wrapping each test body in a delegate passed to one shared runner method. It would save the repeated catch, but it would turn the tests inside out for little gain. Keeping try and finally in each test leaves the resets next to the work they undo. It also lets the sorting test keep its own way of resetting through CheckReportHeaderDialogAndReset, while the other three go on using the grid filter.

The reset goes to the helper as a lambda over rvp. The lambda captures the variable and not its value, so if a test assigns a new lookup to rvp, the reset uses that one when the finally block runs. The lookup of the part itself stays ahead of the try, since without a part there is nothing to reset. Moving the load assertions inside does mean that a part which never loads now gets a reset attempt too. That attempt probably fails and costs some waiting, but its error only reaches the console and the load message survives.

The helper is private and static, so it adds nothing to the surface of the class. That is worth keeping in mind because the advanced data grid tests call static members of GridViewTest, namely CheckColumnLinkOnGirdView and RowColorWithImageIcon. Neither is affected. The fixture is a partial class, so I give the helper a name specific enough that a clash with another part is unlikely, and the compiler would show one at once.

The behaviour to pin down comes to three cases: a failing check with a working reset reports the check, a failing check with a failing reset still reports the check, and a passing test with a failing reset reports the reset. Every existing assertion keeps its condition and message, and they run in the same order. The one shift in timing is that the reset setting check now throws after the dialog is closed. I also reword the comments above the try blocks, since they should say that the load checks are covered and that the reset does not hide a failure.

@@ -47,16 +47,21 @@
                 // five.
                 home.WaitForPortalSpinner(TimeSpan.FromSeconds(2));
                 ReportViewerPart rvp = home.GetComponentByID<ReportViewerPart>("59f2fb66-6eb2-4a37-a832-7e569ca0a773");
-                // Grid mode is set before the load assertions, so they check the grid view and not
-                // whatever mode the part opened in.
-                rvp.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.IsReportViewerPartLoaded(), $"Basic Test Report Page not loaded");
-                FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.GridView.IsViewLoaded(), $"Report View not loaded with Grid View");
+                // Holds the error that ends the test early, so that a reset which fails as well
+                // cannot take its place.
+                Exception failure = null;
 
                 // The finally block runs CheckReportHeaderDialogAndReset even if an assertion
-                // below throws, so the grouping and sorting added here are not left on the part.
+                // below throws, the load assertions included, so the grouping and sorting added
+                // here are not left on the part.
                 try
                 {
+                    // Grid mode is set before the load assertions, so they check the grid view and
+                    // not whatever mode the part opened in.
+                    rvp.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.IsReportViewerPartLoaded(), $"Basic Test Report Page not loaded");
+                    FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.GridView.IsViewLoaded(), $"Report View not loaded with Grid View");
+
                     // Variables
                     string ageColumn = "Age";
                     string isMaried = "Is Married";
@@ -104,11 +109,16 @@
                     // After clearing the sort, only the None state is checked, not the row order.
                     FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.GridView.CheckSortingOrder(ageColumn, SortingOrder.None), $"Fail : RVSP : sorting order expected to be none on '{ageColumn}' column, but it is not.");
                 }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    throw;
+                }
                 finally
                 {
                     // This test resets through CheckReportHeaderDialogAndReset, while the other
                     // tests in this file call ClickOnGridFilter().Reset().
-                    rvp.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
+                    ResetReportAfterGroupingTest(() => rvp.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset(), failure);
                 }
             });
         }
@@ -134,19 +144,26 @@
                 HomePage home = new HomePage(driver, GRID_VIEW_FOLDER_ID, pageName);
                 home.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
                 ReportViewerPart rvp = home.GetComponentByID<ReportViewerPart>(componentId);
-                rvp.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
-                FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.GridView.IsViewLoaded(), $"Report View not loaded with Grid View");
-
-                // Grid Filter options layer testing
-                rvp.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
-                FrameworkUnitTestAssertion.Assert(!rvp.ReportViewer.ReportHeader.IsResetSettingEnabled(), $"Fail : Reset setting option is enable");
-                rvp.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
-                // Try-Finally block will override any exception just in case if there is some problem with tests or having any failed tests
-                // it will ensure that the reset button will get triggered anyways and report viewer will be set back to original state before
-                // testing.
+                // Holds the error that ends the test early, so that a reset which fails as well
+                // cannot take its place.
+                Exception failure = null;
+
+                // Try-Finally block ensures that the reset gets triggered even if a check fails, including the load checks and the check
+                // of the reset setting, so settings left by an earlier run are cleared too. The reset does not hide the failed check.
                 try
                 {
+                    rvp.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
+                    FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.GridView.IsViewLoaded(), $"Report View not loaded with Grid View");
+
+                    // Grid Filter options layer testing
+                    // The state is read first and asserted only after the dialog is closed, so
+                    // that a failure here does not leave the dialog open for the reset.
+                    rvp.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
+                    bool isResetEnabled = rvp.ReportViewer.ReportHeader.IsResetSettingEnabled();
+                    rvp.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
+                    FrameworkUnitTestAssertion.Assert(!isResetEnabled, $"Fail : Reset setting option is enable");
+
                     // Variables
                     string isMaried = "Is Married";
                     // Passed to AssertColumnValues in the same position as the 2 used for Age in
@@ -212,11 +229,16 @@
                     FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.GridView.HasGroupingByColumn(isMaried), $"Fail: Grouping not found for column '{isMaried}'");
                     FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.GridView.CheckAnyGroupingRowPresent(), $"Fail : RVSP : Grouping Applied on column '{isMaried}', But not found any grouping row");
                 }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    throw;
+                }
                 finally
                 {
                     // Resetting through the grid filter here undoes whatever grouping is left,
                     // including the one added by search just above.
-                    rvp.ReportViewer.ReportHeader.ClickOnGridFilter().Reset();
+                    ResetReportAfterGroupingTest(() => rvp.ReportViewer.ReportHeader.ClickOnGridFilter().Reset(), failure);
                 }
             });
         }
@@ -238,14 +260,18 @@
                 HomePage home = new HomePage(driver, GRID_VIEW_FOLDER_ID, pageName);
                 home.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
                 ReportViewerPart rvp = home.GetComponentByID<ReportViewerPart>(reportID);
-                rvp.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
-                FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.GridView.IsViewLoaded(), $"Report View not loaded with Grid View");
-                // Try-Finally block will override any exception just in case if there is some problem with tests or having any failed tests
-                // it will ensure that the reset button will get triggered anyways and report viewer will be set back to original state before
-                // testing.
+                // Holds the error that ends the test early, so that a reset which fails as well
+                // cannot take its place.
+                Exception failure = null;
+
+                // Try-Finally block ensures that the reset gets triggered even if a check fails, including the load checks.
+                // The reset does not hide the failed check.
                 try
                 {
+                    rvp.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
+                    FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.GridView.IsViewLoaded(), $"Report View not loaded with Grid View");
+
                     // Variables
                     string isMaried = "Is Married";
                     // Order matters: HasGroupingRowsPresentInHierarchical is given False before
@@ -342,10 +368,15 @@
                     rvp.ReportViewer.ReportHeader.ClickOnGridFilter().RemoveGrouping(ageColumn).RemoveGrouping(isMaried).RemoveGrouping("First Name").Apply();
                     FrameworkUnitTestAssertion.Assert(!rvp.ReportViewer.GridView.CheckAnyGroupingRowPresent(), "Fail : RVSP : No grouping is applied, But still it is showing some grouping on report viewer part");
                 }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    throw;
+                }
                 finally
                 {
                     // The reset runs whether or not the removals above succeeded.
-                    rvp.ReportViewer.ReportHeader.ClickOnGridFilter().Reset();
+                    ResetReportAfterGroupingTest(() => rvp.ReportViewer.ReportHeader.ClickOnGridFilter().Reset(), failure);
                 }
             });
         }
@@ -369,15 +400,18 @@
                 HomePage home = new HomePage(driver, GRID_VIEW_FOLDER_ID, pageName);
                 home.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
                 ReportViewerPart rvp = home.GetComponentByID<ReportViewerPart>(reportID);
-                rvp.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
-                FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.GridView.IsViewLoaded(), $"Report View not loaded with Grid View");
-
-                // Try-Finally block will override any exception just in case if there is some problem with tests or having any failed tests
-                // it will ensure that the reset button will get triggered anyways and report viewer will be set back to original state before
-                // testing.
+                // Holds the error that ends the test early, so that a reset which fails as well
+                // cannot take its place.
+                Exception failure = null;
+
+                // Try-Finally block ensures that the reset gets triggered even if a check fails, including the load checks.
+                // The reset does not hide the failed check.
                 try
                 {
+                    rvp.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+                    FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.IsReportViewerPartLoaded(), $"'{pageName}' Page not loaded");
+                    FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.GridView.IsViewLoaded(), $"Report View not loaded with Grid View");
+
                     // Check default grouping applied
                     FrameworkUnitTestAssertion.Assert(rvp.ReportViewer.GridView.CheckAnyGroupingRowPresent(), "Fail : RVSP : Grouping is applied by default, But still it is not showing any grouping.");
                     string isMaried = "Is Married";
@@ -419,15 +453,43 @@
                     // may remain.
                     FrameworkUnitTestAssertion.Assert(!rvp.ReportViewer.GridView.CheckAnyGroupingRowPresent(), $"Fail : RVSP : Default grouping on '{isMaried}' is not getting removed after clicking on remove grouping icon");
                 }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    throw;
+                }
                 finally
                 {
                     // The grid filter reset runs even if an assertion above failed.
-                    rvp.ReportViewer.ReportHeader.ClickOnGridFilter().Reset();
+                    ResetReportAfterGroupingTest(() => rvp.ReportViewer.ReportHeader.ClickOnGridFilter().Reset(), failure);
                 }
             });
         }
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Runs the reset at the end of a grouping test. An exception thrown inside a finally block
+        /// replaces the one already on its way out, so a reset error is only written to the console
+        /// when the test has failed before. After a passing test the reset error fails the test.
+        /// </summary>
+        /// <param name="reset">Resets the report viewer part.</param>
+        /// <param name="failure">The error that ended the test, or null if all checks passed.</param>
+        private static void ResetReportAfterGroupingTest(Action reset, Exception failure)
+        {
+            try
+            {
+                reset();
+            }
+            catch (Exception resetError) when (failure != null)
+            {
+                Console.WriteLine($"Reset of the report viewer part failed after the test had already failed : {resetError}");
+            }
+        }
+
+        #endregion
+
     }
 }
